The list caps how many rows it shows with MaxItemsInListView, but it gives no sign when the cap hides matching rows. A caller cannot tell how many rows are stored, how many pass the current filters, or whether the visible list is only part of the result. Without that, a form cannot show a status such as "showing 200 of 1,350 matches", and users may take a truncated list for the full one. The control should report these counts and notify its owner whenever filtering rebuilds the shown rows.

Today ApplyFilters rebuilds innerListView from richItems. A row is kept when it passes every column filter and its Name is not in itemsToHide. It is then added only while innerListView.Items.Count is below MaxItemsInListView. Past the cap the loop keeps running but does nothing with the matching rows. Add behaves the same way: the row always goes into richItems, but it goes into the ListView only under the cap. So the one number a caller can reach, the count of shown rows, cannot tell "these are all the matches" apart from "these are the first N matches". The owner has no event to learn that a filter change or an ItemCheck click changed the shown rows.

That gap comes from this control's own job, not from a general concern. The control exists to filter and to cap for performance. The comment on MaxItemsInListView says it is "used for performance issue". Only the control knows how many rows passed the filters, because that number lives only inside the ApplyFilters loop. A caller could work it out again by repeating the prefix matching and the checked-list logic itself, but that would copy private filtering rules that can change.

I want four read-only values and one notification. TotalItemCount is richItems.Count. MatchingItemCount is the number of rows that passed the filters and were not in itemsToHide, counted before the cap. DisplayedItemCount is innerListView.Items.Count. IsTruncated is true when the matching count is larger than the displayed count. The notification is a FiltersApplied event of the plain EventHandler type. It is raised through a protected virtual OnFiltersApplied, because the comment on ApplyFilters already says sub classes can customize the list view after filtering, and nothing in the control supports that yet.

The matching count needs a field, because it cannot be derived after the fact. ApplyFilters resets it to 0 next to the Items.Clear call. It increments it inside the existing if (itemMatch) block, before the cap check, so rows past the limit are still counted. The loop already runs to the end of richItems even after the cap is reached, so counting adds no extra passes. The comment that says the loop "still runs through the remaining rows" has to be reworded, because it now does so on purpose, to finish the count.

Add needs to keep the count consistent with what it shows. Add does not check the new row against the filters, and it shows the row if the cap allows. So the control currently treats every added row as part of the result until the next ApplyFilters, and I count it as matching for the same reason. That has a useful effect. Once the cap is reached, further Add calls increase MatchingItemCount but not DisplayedItemCount, so IsTruncated becomes true without the caller having to rerun the filters. I do not raise the event from Add. A caller such as the dashboard adds rows one at a time in a loop, and an event per row would make a status label redraw for every row. The caller can read the properties after the batch, and the next ApplyFilters raises the event anyway.

ClearItems empties both richItems and the ListView, so it resets the matching count to 0 and raises FiltersApplied. The owner sees the empty state without waiting for a filter change. The dashboard clears the list and then re-adds rows, so a label bound to the event goes to zero counts right away. The property reads after the re-add give the new numbers.

ApplyFilters raises the event once, after the loop, so a handler always sees the finished counts. ApplyFilters is public and is also reached from HideListItems, newColumnHead_FilterChanged and the end of newCheckList_ItemCheck. Raising it there therefore covers every way the shown rows are rebuilt today, and I add no separate raise in those handlers. In the ItemCheck path the new check state is written with susspendCheckedMessages set before ApplyFilters runs. By the time the event fires, the counts reflect the click and not the old state.

The property is named MatchingItemCount, not FilteredItemCount, and it includes the effect of itemsToHide. That is deliberate. Rows hidden by HideListItems are not shown, and the cap plays no part in hiding them, so counting them as matching would make IsTruncated claim hidden rows are "cut off". The rule is simple: matching means "would be shown if there were no cap".

Here is an example with values. Take a list with MaxItemsInListView set to 2 and five stored rows that all pass the filters. Under the present code, ApplyFilters(null) shows two rows and the owner has nothing else to go on. With the new lines, TotalItemCount is 5, MatchingItemCount is 5, DisplayedItemCount is 2 and IsTruncated is true, and FiltersApplied has fired once.

Now take the same five rows with the cap left at Int32.MaxValue, and call HideListItems with two of their names. The present code shows three rows. The new code also shows three rows, and it reports a total of 5, matching 3, displayed 3 and IsTruncated false.

Some edge cases remain. Lowering MaxItemsInListView does not rebuild the list; its comment says it takes effect on the next ApplyFilters. Until then DisplayedItemCount can be higher than the new cap, and IsTruncated stays correct because it compares matching with displayed, not with the cap. Rows added after a filter was set count as matching even if they would fail that filter. That mirrors the way they are shown, and the next ApplyFilters corrects both. With no columns at all, every row matches, because the column loop never runs, and the counts follow from that. Raising the event from ClearItems means a handler may run while the list is empty, so handlers must not assume there are rows.

I use no new types. EventHandler and EventArgs come from System, which is already imported. Callers that ignore the new members behave exactly as before. Every existing call still compiles and shows the same rows in the same order. Subscribing is optional, and the properties only read state.

Tests should pin down several behaviours. With a cap of 2 and more matching rows, IsTruncated must be true and MatchingItemCount must exceed DisplayedItemCount. After HideListItems, the hidden names must not count as matching. ApplyFilters must raise FiltersApplied exactly once per call. ClearItems must bring all three counts to 0 and raise the event. Add past the cap must raise MatchingItemCount and TotalItemCount but not DisplayedItemCount, and it must not raise the event. The existing fixture, with one text-box and one list-box column, is enough for all of these.

@@ -59,6 +59,12 @@
         /// Limits the number of rows placed in the inner ListView. richItems still keeps every row.
         /// </summary>
         private int maxItemsInListView = Int32.MaxValue;
+        /// <summary>
+        /// Rows that passed every filter and were not in itemsToHide during the last ApplyFilters,
+        /// counted before MaxItemsInListView is applied. Add counts each new row, because a new row
+        /// is treated as shown until filters run again, and ClearItems resets it to 0.
+        /// </summary>
+        private int matchingItemCount = 0;
         private System.ComponentModel.IContainer components = null;
         
         // controls
@@ -135,6 +141,39 @@
             get { return innerListView.SelectedItems; }
         }
 
+        /// <summary>
+        /// Number of rows stored since the last ClearItems, whether shown or not.
+        /// </summary>
+        public int TotalItemCount
+        {
+            get { return richItems.Count; }
+        }
+
+        /// <summary>
+        /// Number of rows that pass the current filters and are not hidden by name, including
+        /// rows left out because MaxItemsInListView was reached.
+        /// </summary>
+        public int MatchingItemCount
+        {
+            get { return matchingItemCount; }
+        }
+
+        /// <summary>
+        /// Number of rows currently shown in the list.
+        /// </summary>
+        public int DisplayedItemCount
+        {
+            get { return innerListView.Items.Count; }
+        }
+
+        /// <summary>
+        /// True when some matching rows are not shown because MaxItemsInListView was reached.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return matchingItemCount > innerListView.Items.Count; }
+        }
+
         private void innerListView_GotFocus(object sender, EventArgs e)
         {
             CloseFilters();
@@ -173,9 +212,12 @@
         {
             // Both the stored rows and the shown rows are cleared. Clearing only the ListView
             // would let the next ApplyFilters bring the rows back.
+            // The counts drop to 0 and FiltersApplied is raised, so a status display follows.
             richItems.Clear();
             innerListView.Items.Clear();
+            matchingItemCount = 0;
             innerListView.Refresh();
+            OnFiltersApplied(EventArgs.Empty);
         }
 
         /// <summary>
@@ -199,7 +241,10 @@
             // The row is always stored, but it is shown only while fewer than MaxItemsInListView
             // rows are displayed. It is not checked against the current filters until the next
             // ApplyFilters.
+            // Until then it counts as matching, so rows past the limit make IsTruncated true.
+            // FiltersApplied is not raised here; callers adding a batch read the counts afterwards.
             richItems.Add(listViewitem);
+            matchingItemCount++;
             if (innerListView.Items.Count < MaxItemsInListView)
                 innerListView.Items.Add(listViewitem);
         }
@@ -242,6 +287,24 @@
             if (KeyPress != null)
             {
                 KeyPress(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raised after ApplyFilters rebuilds the shown rows and after ClearItems empties them.
+        /// Read TotalItemCount, MatchingItemCount, DisplayedItemCount and IsTruncated in the
+        /// handler, for example to tell the user that only part of the matching rows is shown.
+        /// </summary>
+        public event EventHandler FiltersApplied;
+
+        /// <summary>
+        /// Raises FiltersApplied. Sub classes can override it to customize the list after filtering.
+        /// </summary>
+        protected virtual void OnFiltersApplied(EventArgs e)
+        {
+            if (FiltersApplied != null)
+            {
+                FiltersApplied(this, e);
             }
         }
 
@@ -627,8 +690,10 @@
         {
             // Rebuilds the shown rows from richItems in insertion order. A row is kept only if it
             // passes every column filter and its Name is not in itemsToHide, until
-            // MaxItemsInListView rows are shown.
+            // MaxItemsInListView rows are shown. Every kept row is counted in MatchingItemCount,
+            // even past the limit, and FiltersApplied is raised once the rebuild is done.
             innerListView.Items.Clear();
+            matchingItemCount = 0;
             string currentValue = "";
             
             // filter item one by one
@@ -685,12 +750,15 @@
                 
                 if (itemMatch)
                 {
-                    // Rows past the limit are skipped, but the loop still runs through the
-                    // remaining rows.
+                    // Rows past the limit are skipped but still counted as matching, so the loop
+                    // runs through the remaining rows to finish the count.
+                    matchingItemCount++;
                     if (innerListView.Items.Count < MaxItemsInListView)
                         innerListView.Items.Add(lvi);
                 }
             }
+
+            OnFiltersApplied(EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
